The cheatsheet can be opened while a full-screen page is up, but the list of shortcuts it draws on has no notion of that. It offers keys such as Alt+←, Alt+1…9 and Ctrl+Tab, whose commands are refused there, so a person reads about keys that do nothing.

Let the sheet ask for only the shortcuts that still work over a full-screen page, and for only the headings that have something under them. Keys a control handles itself should stay, except moving a rail item. Anyone who does not ask for this gets the same list and headings as today.

The set of commands that survive a full-screen page includes Sheet, so the cheatsheet is meant to be reachable there. Yet For takes only the feature test and filters on Needs alone. Whatever the state of the screen, it returns the same shortcuts. The layout turns away any command that AllowedOverModal refuses while such a page is up, so the sheet promises more than the keyboard delivers.

Take Alt+←, whose one binding is alt+arrowleft with the command Back. Back is not among Search, Lock, Sheet, Feedback, Help and Threads, so the layout drops it over a full-screen page. Today For(has) yields that entry regardless, because it has no needed feature. With the new argument set to true it is left out, while For(has) on its own still yields it. Ctrl+Tab / Ctrl+PgDn goes the same way: both of its bindings carry NextTab, which is refused too.

The question of whether a key still works belongs to the shortcut, so I put it on the record as WorksOverModal and let it consult AllowedOverModal. A second hand-kept list of entries fit for the sheet would drift the first time someone lets another command through. One usable binding is enough to keep an entry, since the sheet shows a row per shortcut and not per key. A binding with no command counts as usable, because the screen acts on it without passing through the layout's command check.

Entries with an empty Bindings list need care. Nothing about them says whether they work, and most are presumably handled by whichever control has focus, which may well sit on the full-screen page itself. Dropping them all would hide keys that do work, so an empty list counts as working. Alt+Shift+↑ ↓ is the exception: it moves a rail item, has no binding, and so would slip through although its neighbour Alt+1…9 is refused. I mark that one entry with FrameOnly. The flag is an init property and not another positional parameter, so the constructor and the deconstruction of the record keep their shape.

Once those go, nothing is left under Moving around. F6, Alt+← and Alt+1…9 all carry refused commands, and the rail move is flagged. Groups is computed once from All, so a sheet looping over it would print that heading with no rows beneath. GroupsFor derives the headings from the filtered shortcuts instead, with the same Distinct over the same order, so the headings that remain keep their relative places. Groups itself stays as it is, though its comment should now say that it holds every heading, not the ones a given sheet shows.

I considered changing For outright so that it always hides refused keys, but it has no way of knowing what is on screen, and reading that from a static class would tie this table to the layout's state. An optional argument that defaults to false keeps the existing call For(has) compiling and returning what it returns now. The cheatsheet component still has to pass the state and loop over GroupsFor to benefit, which is a small follow-up on its side.

The list handed to the browser by observeShortcuts is Bindings, made of ShortcutBinding values. I add nothing to that type and no entry gains or loses a binding, so what the page listens for is unchanged. This is only about what is shown, and the layout's own refusal of commands remains the thing that decides what runs.

A test should pin that For(has) still equals For(has, false), and that with true the entries for Alt+←, Alt+1…9, Alt+Shift+↑ ↓ and Ctrl+Tab are gone. It should check that GroupsFor(has, true) omits Moving around, and that GroupsFor(has) with every feature present matches Groups. A general check is worth having as well: every command-bearing shortcut that survives has at least one command AllowedOverModal accepts. The feature test must still apply on top, so a shortcut whose Needs is missing stays out in either mode.

@@ -28,7 +28,25 @@
     string Group,
     IReadOnlyList<ShortcutBinding> Bindings,
     /// <summary>The feature that has to be present for this to mean anything.</summary>
-    string? Needs = null);
+    string? Needs = null)
+{
+    /// <summary>
+    /// True when the key acts on the frame around the page, which a full-screen
+    /// page covers, and there is no binding whose command would tell.
+    /// </summary>
+    public bool FrameOnly { get; init; }
+
+    /// <summary>
+    /// Whether the key still does something while a full-screen page is up.  One
+    /// usable binding is enough.  A key with no command is handled by the control
+    /// that has the focus, so it counts as working unless it is
+    /// <see cref="FrameOnly"/>.
+    /// </summary>
+    public bool WorksOverModal =>
+        !FrameOnly
+        && (Bindings.Count == 0
+            || Bindings.Any(b => b.Command is not { } command || Shortcuts.AllowedOverModal(command)));
+}
 
 /// <summary>
 ///   The keyboard, in one place.
@@ -166,7 +184,7 @@
         new("Alt+←", "Go back",                           MovingAround, [new("alt+arrowleft", Back)]),
         new("Alt+1…9", "Go to the rail's first, second, third item…", MovingAround,
             [.. Enumerable.Range(1, RailKeys).Select(n => new ShortcutBinding($"alt+{n}", $"{RailPrefix}{n}"))]),
-        new("Alt+Shift+↑ ↓", "Move the rail item you are on up or down", MovingAround, []),
+        new("Alt+Shift+↑ ↓", "Move the rail item you are on up or down", MovingAround, []) { FrameOnly = true },
 
         new("Ctrl+Tab / Ctrl+PgDn", "Next tab on the page", Tabs,
             [new("ctrl+tab", NextTab), new("ctrl+pagedown", NextTab)]),
@@ -198,10 +216,18 @@
         [.. All.SelectMany(s => s.Bindings)];
 
     /// <summary>
-    /// The headings the cheatsheet shows, in the order they appear.
+    /// Every heading the cheatsheet can show, in the order they appear.
     /// </summary>
     public static IReadOnlyList<string> Groups { get; } =
         [.. All.Select(s => s.Group).Distinct()];
+
+    /// <summary>
+    /// The headings that have at least one shortcut under them, in the same order
+    /// as <see cref="Groups"/>.  Takes what <see cref="For"/> takes, so the two
+    /// always agree.
+    /// </summary>
+    public static IEnumerable<string> GroupsFor(Func<string, bool> has, bool overModal = false) =>
+        For(has, overModal).Select(s => s.Group).Distinct();
 
     /// <summary>
     /// The zero-based rail place a command names, or null when it does not name
@@ -223,8 +249,14 @@
     /// <summary>
     /// The shortcuts whose needed feature, if any, the page has to offer.
     /// </summary>
-    public static IEnumerable<Shortcut> For(Func<string, bool> has) =>
-        All.Where(s => s.Needs is not { } need || has(need));
+    /// <param name="has">Whether the page has a feature, by name.</param>
+    /// <param name="overModal">
+    ///   True while a full-screen page is up, to leave out the shortcuts that do
+    ///   nothing there.
+    /// </param>
+    public static IEnumerable<Shortcut> For(Func<string, bool> has, bool overModal = false) =>
+        All.Where(s => (s.Needs is not { } need || has(need))
+                       && (!overModal || s.WorksOverModal));
 
     /// <summary>
     /// Whether a command may run; nothing does while a cover is up.
